When one of the protocol tests fails because the parser hands back the wrong kind of message, the test dies on a bare cast error. The error does not say which server text was parsed or what type came back. The same happens when the screen layout yields fewer controls than expected: an index error appears instead of a count mismatch. A null return-field list fails with an argument error instead of an assertion. These tests guard the message rules that every job rests on, so a failure should say plainly what was parsed and what came out.

Three of the tests start by casting the result of ClientMessageParser.Parse straight to the expected message class: DeviceInformationMessage, ScreenLayoutMessage and SkinInformationMessage. When the parser works, the cast costs nothing. When it picks the wrong message class, or returns null for a name it does not recognise, the test reports an InvalidCastException or a NullReferenceException that starts inside the test body. Neither report contains the input string or the type the parser actually produced. Whoever reads the failure has to rerun the test under a debugger to learn whether the parser misread the message name, split on the wrong separator or returned nothing.

What I want is one small generic helper in the test class that parses a string, asserts that the result is of the requested type, and returns it already cast. The assertion message should carry the raw server text, the name of the type that came back (or "null"), and the name of the type that was expected. All three parse-and-cast sites then call the helper, so they fail the same way with the same detail.

xUnit's Assert.IsType looks like the obvious tool, and it does report expected and actual types. It takes no custom message, though, so the input string would still be missing from the report. The input matters most here, because these strings pack several separator levels: "|", "`", "~", "#" and "^". Assert.True with an interpolated message gives full control over the text and needs nothing beyond what xUnit already provides. The helper keeps the parsed value in an object-typed local, so both the "is T" test and the "(T)" cast compile whatever base type Parse declares. It needs no constraint on T.

The second weak spot is in the screen layout test. It reads message.Controls[0] and message.Controls[1] with no check on how many controls were parsed. If the parser drops the label after the "`", for example because it splits items on the wrong character, the test fails with an ArgumentOutOfRangeException on the second index. Asserting Assert.Equal(2, message.Controls.Count) right after the screen type check turns that into "expected 2, actual 1". That points at the item separator at once. This check is new, but it is what the test already assumes, so it does not loosen anything.

The third is Assert.Empty(label.ReturnFields). The comment above the test says the label stops after its tab index and so gets an empty ReturnFields list. If the parser ever leaves that list null instead, Assert.Empty throws an argument-null error rather than an assertion failure, and the report blurs "empty" with "missing". An Assert.NotNull just before it separates the two cases. A null list is a real behavioural difference that callers iterating the list would trip over.

Take the input "DeviceInformation|3|8|6" as an example. Today, if the parser wrongly returned a ScreenLayoutMessage, the test would show only an InvalidCastException from the cast line. With the helper, the failure would read: Parsing "DeviceInformation|3|8|6" gave ScreenLayoutMessage instead of DeviceInformationMessage. If Parse returned null, the message would say it gave null. When the parser is correct, the helper returns the same instance the cast returned before, so the tuple comparison against (3, 8, 6) runs unchanged.

The skin test already compares the list of item ids against { "S1", "S2" } before it indexes Items[0] and Items[1], so a short list is reported by that comparison first. It only needs the typed parse. The confirm test builds its message by hand and compares the whole string with Assert.Equal, which already reports where two strings first differ, so I leave it alone.

The edge cases are few. The helper must not swallow or rethrow exceptions raised by Parse itself, because a parse that throws should still surface its own stack trace. So it does not wrap the call in a try. Building the message eagerly through string interpolation costs a GetType call per test, which is negligible. No new imports are needed. Assert and the generic syntax are already available, and the helper is private, so nothing outside the class depends on it.

All existing assertions stay exactly as strict as before. The count check and the not-null check only add conditions the tests already relied on implicitly. The file-level comment about separators stays accurate, and the comment in the screen layout test still describes what is asserted.

@@ -17,12 +17,23 @@
 	/// </summary>
 	public class ProtocolTests
 	{
+		/// <summary>
+		/// Parses <paramref name="text"/> and asserts that the parser returned a <typeparamref name="T"/>,
+		/// naming the input and the type that came back when it did not.
+		/// </summary>
+		private static T Parse<T>(string text)
+		{
+			object parsed = ClientMessageParser.Parse(text);
+			Assert.True(parsed is T, $"Parsing \"{text}\" gave {parsed?.GetType().Name ?? "null"} instead of {typeof(T).Name}.");
+			return (T)parsed;
+		}
+
 		[Fact]
 		public void DeviceInformationIsSkinIdColumnsAndRows()
 		{
 			// The three numbers after the message name map in order to SkinId 3, GridColumns 8 and
 			// GridRows 6.
-			var message = (DeviceInformationMessage)ClientMessageParser.Parse("DeviceInformation|3|8|6");
+			var message = Parse<DeviceInformationMessage>("DeviceInformation|3|8|6");
 			Assert.Equal((3, 8, 6), (message.DeviceInformation.SkinId, message.DeviceInformation.GridColumns, message.DeviceInformation.GridRows));
 		}
 
@@ -32,8 +43,10 @@
 			// The grid item runs: type, column 1, row 2, span 4×3, four empty fields, style S2,
 			// name, one empty field, tab index 2, then rows, headers and widths. The label stops
 			// after its tab index 999, so it gets an empty ReturnFields list and null Rows.
-			var message = (ScreenLayoutMessage)ClientMessageParser.Parse("ScreenLayout|Main|Grid~1~2~4~3~~~~S2~grdStock~~2~Name^Qty#Bolt^5~Name#Qty~1#3`Label~0~0~1~1~Article~~~~lblArticle~~999");
+			var message = Parse<ScreenLayoutMessage>("ScreenLayout|Main|Grid~1~2~4~3~~~~S2~grdStock~~2~Name^Qty#Bolt^5~Name#Qty~1#3`Label~0~0~1~1~Article~~~~lblArticle~~999");
 			Assert.Equal("Main", message.ScreenType);
+			// Check the count first so a lost "`" item shows up as a count mismatch, not an index error.
+			Assert.Equal(2, message.Controls.Count);
 			var grid = message.Controls[0];
 			Assert.Equal((FenriZaControlType.Grid, 1, 2, 4, 3, "S2", "grdStock", 2), (grid.Type, grid.Column, grid.Row, grid.ColumnSpan, grid.RowSpan, grid.StyleId, grid.Name, grid.TabIndex));
 			Assert.Equal(new[] { new List<string> { "Name", "Qty" }, new List<string> { "Bolt", "5" } }, grid.Rows);
@@ -41,6 +54,7 @@
 			Assert.Equal(new[] { 1, 3 }, grid.ColumnWidths);
 			var label = message.Controls[1];
 			Assert.Equal((FenriZaControlType.Label, "Article", 999), (label.Type, label.Text, label.TabIndex));
+			Assert.NotNull(label.ReturnFields);
 			Assert.Empty(label.ReturnFields);
 			Assert.Null(label.Rows);
 		}
@@ -50,7 +64,7 @@
 		{
 			// Each "|" part is one skin item: "^" separates its id from its "`"-separated
 			// key~value pairs.
-			var skin = ((SkinInformationMessage)ClientMessageParser.Parse("SkinInformation|S1^Foreground~#FF0000`FontSize~12|S2^FontWeight~Bold")).SkinInformation;
+			var skin = Parse<SkinInformationMessage>("SkinInformation|S1^Foreground~#FF0000`FontSize~12|S2^FontWeight~Bold").SkinInformation;
 			Assert.Equal(new[] { "S1", "S2" }, skin.Items.ConvertAll(item => item.Id));
 			Assert.Equal(new Dictionary<string, string> { ["Foreground"] = "#FF0000", ["FontSize"] = "12" }, skin.Items[0].Values);
 			Assert.Equal(new Dictionary<string, string> { ["FontWeight"] = "Bold" }, skin.Items[1].Values);
